Setting CPU affinity in the performance dialog means clicking every logical CPU one at a time. On a machine with many CPUs, keeping a server off just one or two of them takes a long run of clicks, and so does undoing it. The multi-column list also gives no running total, so it is easy to save a wrong set. Let the user check every listed CPU, clear the list or invert the checks in one click, and always show below the list how many are checked and what having none checked means. Cancel must still discard these choices.

The affinity editor is a bare `CheckedListBox`. The loop fills it with entries like "CPU 0", the list goes into the panel, and the next thing added is the heading for sustained load. `CheckOnClick` is on, so each click flips one entry, and that is the only way to change anything. The list is 150 pixels high with 80-pixel columns, so a large machine spreads its entries over several columns and the user has to count the checks by eye.

The need shows most when someone wants to exclude CPUs. Take a machine listing 16 CPUs with nothing checked, and a user who wants everything except CPU 0. Under the present lines that is 15 separate clicks. With bulk actions it is two: check all, then uncheck CPU 0. Inverting helps in the same way. If CPUs 0 and 1 are checked for one server and another should get the rest, setting the same two and inverting leaves CPUs 2 to 15 checked, which is 14 entries.

I want three buttons, "Check all", "Clear" and "Invert", directly under the list. They differ only in how the new state follows from the old one, so one helper can build each button from its caption and a function from the current check to the next. I prefer that to three click handlers that each repeat the loop. A typed range such as "0-7" would be more compact for experts, but it needs parsing and error messages, and the list is already there to click. The buttons get the secondary style, because Save should stay the prominent action.

The second half is a line of text under the buttons. With no checks it says the server may use all CPUs; otherwise it gives the count out of the listed CPUs and says the server may run only on those. The zero case deserves its own wording, because an empty list stands for no restriction, and a bare "0 of 16" could be read as no CPU at all. I say "listed" because the total comes from the number of items in the control, and I do not want the text to promise more than that.

The trap is the timing of `ItemCheck`. Windows Forms raises it before the control records the new state, so reading `CheckedIndices.Count` in the handler gives the old total. With all 16 checked, unchecking CPU 0 would still report 16. Adding one when the new value is checked and subtracting one when the current value was checked gives 16 + 0 - 1 = 15. Posting the update with `BeginInvoke` would also work on a visible form, but it needs a window handle, and `LoadSettings` probably checks stored CPUs before one exists.

Loading needs one more step. Stored CPUs go through `SetItemChecked`, which raises the event, but a server with no stored affinity checks nothing and raises nothing, so the text would stay empty. Setting the summary once after the loop covers both cases, and at that point the control's own count is already correct.

The buttons only touch the checks in the control and never the settings object, so Cancel discards them just as it discards a single click. They have no `DialogResult`, so pressing one does not close the dialog. I wrap the loop in `BeginUpdate` and `EndUpdate` to avoid a repaint per item. The constructor signature does not change, so the main form can keep opening the dialog with just the server.

A test should pin down the summary for a server with no affinity and for one with two stored CPUs, then the count after unchecking a single entry from a full list, since that is where the event order bites. It should also confirm that inverting twice restores the starting checks, and that "Clear" brings back the wording for no restriction.

@@ -35,6 +35,10 @@
     /// affinity list.
     /// </summary>
     private readonly CheckedListBox _cpus = new CheckedListBox { Height = 150, Width = 420, MultiColumn = true, ColumnWidth = 80, CheckOnClick = true };
+    /// <summary>
+    /// Says in words what the current checks in `_cpus` mean; rewritten on every check change.
+    /// </summary>
+    private readonly Label _cpuSummary = Muted("");
     private readonly CheckBox _autoRestart = new CheckBox { Text = "Auto-restart when load stays above thresholds", AutoSize = true };
     private readonly CheckBox _onCpu = new CheckBox { Text = "CPU % >=", AutoSize = true };
     /// <summary>
@@ -80,6 +84,17 @@
         }
 
         root.Controls.Add(_cpus);
+        root.Controls.Add(Row(
+            CpuButton("Check all", _ => true),
+            CpuButton("Clear", _ => false),
+            CpuButton("Invert", isChecked => !isChecked)));
+        root.Controls.Add(_cpuSummary);
+        // `ItemCheck` is raised before the list records the new state, so the item being changed
+        // is counted from the event arguments.
+        _cpus.ItemCheck += (_, e) => ShowCpuSummary(
+            _cpus.CheckedIndices.Count
+            + (e.NewValue == CheckState.Checked ? 1 : 0)
+            - (e.CurrentValue == CheckState.Checked ? 1 : 0));
 
         root.Controls.Add(Header("Sustained-load auto-restart"));
         root.Controls.Add(_autoRestart);
@@ -134,6 +149,9 @@
         {
             _cpus.SetItemChecked(cpu, true);
         }
+
+        // With no stored CPU nothing gets checked and no event is raised, so the text is set here.
+        ShowCpuSummary(_cpus.CheckedIndices.Count);
 
         _autoRestart.Checked = settings.AutoRestartEnabled;
         _onCpu.Checked = settings.AutoRestartOnCpu;
@@ -170,6 +188,34 @@
         settings.CpuRateLimitPercent = (int)_cpuLimitPercent.Value;
     }
 
+    private void ShowCpuSummary(int checkedCount)
+    {
+        _cpuSummary.Text = checkedCount == 0
+            ? "No CPU checked: the server may use all CPUs."
+            : $"{checkedCount} of {_cpus.Items.Count} listed CPUs checked: the server may run only on those.";
+    }
+
+    /// <summary>
+    /// Builds a button that rewrites every check in the CPU list; `next` maps an item's current
+    /// check to its new one.
+    /// </summary>
+    private Button CpuButton(string text, Func<bool, bool> next)
+    {
+        var button = new Button { Text = text, Width = 90, Height = 28 };
+        UiTheme.StyleSecondaryButton(button);
+        button.Click += (_, _) =>
+        {
+            _cpus.BeginUpdate();
+            for (var i = 0; i < _cpus.Items.Count; i++)
+            {
+                _cpus.SetItemChecked(i, next(_cpus.GetItemChecked(i)));
+            }
+
+            _cpus.EndUpdate();
+        };
+        return button;
+    }
+
     private static Label Header(string text) => new()
     {
         Text = text,
